When drawing code opens several nested elements and then leaves early or takes a conditional branch, it has to remember for itself how many to close. One close too few leaves the markup unbalanced, and one too many throws. Callers should be able to read how many elements are open and close back to that level in one call. An impossible level should be rejected before anything is written.

Closing an element today pops one name from paths and writes the closing text for that name, so every call closes exactly one element. The writer therefore always knows how many elements are open, but it does not tell the caller. Code that opens a varying number of elements has to keep its own count or flag next to the writer, and that count can drift away from the real state of paths. If it is too low, elements stay open in the output. If it is too high, Pop either closes an element that belongs to an outer caller or throws InvalidOperationException on an empty stack.

I want to expose the count through GetDepth and add CloseTo, which closes the newest elements until the given number remains. A caller then reads the depth before it starts nesting and hands the same number back at the end. I considered a method that simply closes everything, but it would also close elements opened by whoever passed the writer in, which is the very mistake I want to prevent. Returning a disposable scope from the opening call would change how elements are opened, and that is more than this need justifies. CloseTo calls CloseElement in a loop, so names and closing text still come from one place and the newest-first order is kept.

Take elements a, b and c opened in that order, with a caller that wants only a to stay open. With the present code it must know to close twice; a third close also ends a, and a fourth throws. With the new method, CloseTo(1) writes the closing text for c, then for b, and GetDepth then returns 1. Calling CloseTo(1) again writes nothing, because the depth already matches.

Two arguments make no sense: a negative depth, and a depth above the number of open elements. The second one means that something the caller counted on has already been closed, and silently doing nothing would hide that nesting error. Both throw ArgumentOutOfRangeException, and the check runs before the loop, so the output and paths are untouched when it fails. That exception type is the reason for importing System.

CloseTo adds no line breaks or indentation between the closing texts. SvgExporter chains WriteSpaces before CloseElement when it closes its clip group, so indentation is the caller's choice there, and a caller that wants it for several elements can loop on GetDepth instead. Existing calls to CloseElement behave as before. A test should pin down the c-then-b order, the repeated call that writes nothing, CloseTo(0) on a writer with no open elements, and unchanged text and depth after both rejected arguments.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -244,6 +245,37 @@
         // most recently opened name.
         string path = this.paths.Pop();
         this.Write(StringTable5.Lookup(-844701949) + path + StringTable5.Lookup(-844753855));
+    }
+
+    /// <summary>
+    /// Get number of elements that are currently open.
+    /// </summary>
+    public int GetDepth()
+    {
+        return this.paths.Count;
+    }
+
+    /// <summary>
+    /// Closes open elements, newest first, until only the given number of them stays open.
+    /// Pass a value taken from GetDepth to return to that level.
+    /// </summary>
+    public FluentWriter CloseTo(int depth)
+    {
+        // A depth above the current one means an element the caller counts on is closed already.
+        // The check comes first, so nothing is written when the depth is rejected.
+        if (depth < 0 || depth > this.paths.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                "depth",
+                depth,
+                "Depth must be between zero and the number of open elements.");
+        }
+
+        // No separator is written between the closing tags.
+        while (this.paths.Count > depth)
+            this.CloseElement();
+
+        return this;
     }
 
     /// <summary>
